A version's component list can only be read whole or replaced whole. Anything that wants to add components to a version that already has a stored list has to read it, extend it and write it back. Those are two separately locked steps, so a download and another writer can interleave and one side's additions are silently lost. Simply writing a new list instead drops components already recorded. I want a way to add components to a version's stored list in one protected step. It should skip components already there and tell the caller which ones were actually new, so only those get their warehouse values recorded.

Today `DeserializeComponents` takes `fileLock`, reads `Components.xml` from the version directory, and returns either its contents or an empty list when the file does not exist. `SerializeComponents` takes the same lock and recreates the file with `File.Create`, replacing whatever was there. Each call on its own is safe against the other. The comment on `fileLock` says so: subscription passes read while downloads write.

The gap is the sequence in between. A caller that wants to extend a stored list has to call `DeserializeComponents`, modify the result, and then call `SerializeComponents`. The lock is released between those two calls. If two such sequences run against the same directory, both read the same starting list, and whichever writes last wins, discarding the other's additions. The other option is to skip the read and serialize only the new components, which is what the downloader effectively does with `newComponents`. That replaces the stored list outright and forgets every component recorded earlier for that version.

Here is a concrete case. The stored list is [A/x, B/y], where each entry is a name and a type, and a download brings [B/y, C/z]. Passing that to `SerializeComponents` leaves the file holding [B/y, C/z], so A is gone. Now suppose two writers each read [A/x, B/y]. One appends C/z and the other appends D/w. The file ends with either [A/x, B/y, C/z] or [A/x, B/y, D/w], never both.

I want one public operation that reads, merges and writes while holding `fileLock` the whole time. The obvious shortcut would be to call `DeserializeComponents` and `SerializeComponents` from inside an outer `lock (fileLock)`. C# monitors are reentrant, so that would work, but it hides the real structure and takes the lock three times. Instead I move the actual file work into private `ReadComponents` and `WriteComponents` helpers that assume the lock is held. The two public methods become thin locked wrappers around them, and the new `MergeComponents` calls both helpers inside a single lock. The public methods keep their signatures and behaviour. `DeserializeComponents` still returns an empty list for a missing file and the deserialized list otherwise, and `SerializeComponents` still recreates the file. The downloader's and the item singleton's current calls therefore compile and behave as before.

For matching I compare `Name` and `Type`. That pair is what `UpdateProperty` already passes to `SetItemProperty` to identify a component in the warehouse, so it is the identity the rest of the program uses. I compare with the static `Equals(object, object)` rather than `==`. That way the check works whatever `Type` turns out to be (probably an enum or a string) and treats two nulls as equal without throwing. Stored entries win over incoming ones with the same name and type. The merge only appends and never rewrites existing entries, so any other fields on a stored component are kept.

`MergeComponents` returns the components that were actually appended. The point of the feature is that a caller can then hand exactly those to `UpdateDllPath`, `UpdateBinaryVersion`, `UpdateSubscriptionName` and `UpdateStrategyID`, rather than re-recording values for components the version already had. Because each candidate is checked against the growing stored list, a duplicate within the incoming list is added only once and appears only once in the result. For the example above, merging [B/y, C/z] into [A/x, B/y] stores [A/x, B/y, C/z] and returns [C/z]. Merging [C/z, C/z] into an empty or missing file stores [C/z] and returns [C/z].

When nothing is new, I skip the write. The file is left untouched, and a missing file stays missing, which matches how `DeserializeComponents` already treats a missing file as an empty list. If the file is missing and there are new components, `WriteComponents` creates it. The directory itself must still exist, exactly as for `SerializeComponents` today. I leave the property updaters alone. Merging concerns the stored file, while recording warehouse values stays a separate, explicit step for the caller.

The only comment that needs mending is the one on `fileLock`. It should also say that a merge holds the lock from its read through its write. The summary on `DeserializeComponents` stays accurate. The new private read helper carries the same description and notes that the caller holds the lock.

A test should check these things against a temporary directory. A merge into a missing file creates it with the given components and returns them all. A merge into [A/x, B/y] with [B/y, C/z] yields a stored list of [A/x, B/y, C/z] and returns only [C/z]. A merge that adds nothing does not rewrite the file. Duplicate incoming entries are stored once. It is also worth running many concurrent merges of distinct components into one directory and asserting that all of them end up in the stored list, since that is exactly what the separate read and write calls cannot guarantee.

@@ -15,7 +15,8 @@
         private const string STR_Componentsxml = "Components.xml";
 
         /// <summary>
-        /// Subscription passes read the lists while downloads write them.
+        /// Subscription passes read the lists while downloads write them; a merge holds it from its
+        /// read through its write so concurrent merges keep each other's additions.
         /// </summary>
         private static object fileLock = new object();
 
@@ -24,17 +25,9 @@
         /// </summary>
         public static List<Component> DeserializeComponents(string directory)
         {
-            string path = Path.Combine(directory, STR_Componentsxml);
             lock (fileLock)
             {
-                if (!File.Exists(path))
-                {
-                    return new List<Component>();
-                }
-                using (FileStream stream = File.OpenRead(path))
-                {
-                    return (List<Component>)new XmlSerializer(typeof(List<Component>)).Deserialize(stream);
-                }
+                return ReadComponents(directory);
             }
         }
 
@@ -42,10 +35,33 @@
         {
             lock (fileLock)
             {
-                using (FileStream stream = File.Create(Path.Combine(directory, STR_Componentsxml)))
+                WriteComponents(directory, components);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the stored list the components it lacks, matched by name and type, and stores the
+        /// result. Returns the components that were not stored before.
+        /// </summary>
+        public static List<Component> MergeComponents(string directory, List<Component> components)
+        {
+            lock (fileLock)
+            {
+                List<Component> stored = ReadComponents(directory);
+                List<Component> added = new List<Component>();
+                foreach (Component component in components)
                 {
-                    new XmlSerializer(typeof(List<Component>)).Serialize(stream, components);
+                    if (!Contains(stored, component))
+                    {
+                        stored.Add(component);
+                        added.Add(component);
+                    }
                 }
+                if (added.Count > 0)
+                {
+                    WriteComponents(directory, stored);
+                }
+                return added;
             }
         }
 
@@ -81,5 +97,41 @@
                 services.SetItemProperty(component.Name, component.Type, property, value, overwrite);
             }
         }
+
+        /// <summary>
+        /// The stored list, or an empty one when the version has none yet. Callers hold fileLock.
+        /// </summary>
+        private static List<Component> ReadComponents(string directory)
+        {
+            string path = Path.Combine(directory, STR_Componentsxml);
+            if (!File.Exists(path))
+            {
+                return new List<Component>();
+            }
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return (List<Component>)new XmlSerializer(typeof(List<Component>)).Deserialize(stream);
+            }
+        }
+
+        private static void WriteComponents(string directory, List<Component> components)
+        {
+            using (FileStream stream = File.Create(Path.Combine(directory, STR_Componentsxml)))
+            {
+                new XmlSerializer(typeof(List<Component>)).Serialize(stream, components);
+            }
+        }
+
+        private static bool Contains(List<Component> components, Component candidate)
+        {
+            foreach (Component component in components)
+            {
+                if (Equals(component.Name, candidate.Name) && Equals(component.Type, candidate.Type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
